Once a user opens the disadvantage data of a client with the show button, the block stays open. The button disappears, and nothing inside the control brings the closed state back, so the user is left with the long form until the host sets the control up again. Users should be able to close the opened block themselves, get the show button back, and open it again for the same client as often as they like. Closing must not be held up by validation elsewhere on the page. Hosts should not have to change anything.

The control has two views, a show button and a data block, but only one way between them. On2H3HShow sets ButtonVisible to false and DataVisible to true, then opens a connection and fills the inputs. No handler goes the other way. The only code that closes the block again is initControlsFirst, which sets DataVisible to false, and that belongs to the host, not to the person at the screen.

The host calls initControlsFirst when it has a client to present. One parent form, for instance, passes a flag computed from its row together with an identifier, and passes false with an empty string in another case. Neither call is a response to a user who simply wants the extra fields out of the way, so the way back has to live in the control itself.

The most direct idea is to leave the existing button visible and let it toggle. I decide against it, because ILBHHH is introduced as a show button and its caption and image probably say so. The only member I see used on it here is setEvent, so I have no safe way of relabelling it when the block is open. A button that says show and performs a hide would be worse than none.

A separate link inside the data block is clearer. It appears and disappears with divHHH, so it needs no visibility rule of its own, and it sits where the user finishes reading. I build it in code from the platform's LinkButton, wrapped in a plain div so that it gets its own line. That way the control gains the feature without a new declared field that the markup would have to match. A link also does not become a submit button that the Enter key might trigger.

Timing matters for a control built in code. It has to exist again on every request, under the same ID, before the postback click is dispatched, otherwise the click finds no target. Page_Load already attaches the show handler on each request for a similar reason. For the link I choose OnInit, because then it is in the tree before view state and posted data are handled. I append it after the existing children of divHHH, so their positions, which view state relies on, do not shift.

The link must also turn off CausesValidation. The control is embedded in larger forms, and LinkButton validates by default. With that default, a validator on some unrelated required field could stop the postback on the client, and the block would stay open for a reason the user cannot connect with it. Closing a view submits nothing that needs checking.

Both handlers now move between the same two views, so I put the switch in one private method, setDataOpen, which sets ButtonVisible to the opposite of its argument and DataVisible to the argument. That keeps the pair from drifting apart. I do not use it in initControlsFirst, because there the button and the data may both be hidden, which is a third state the switch deliberately does not express.

Take a host that calls initControlsFirst(true, "4711"). The control and the button are visible and the data is hidden. After the show click, ButtonVisible is false and DataVisible is true, today and afterwards alike. Today that is where the user's options end. With the link, one more click gives ButtonVisible true and DataVisible false, while UgyfelID is still "4711", so the next show click passes the empty check and runs the same query with the same identifier.

With initControlsFirst(false, "") nothing changes: the whole control is hidden, and the link is hidden with it. If a host shows the button but passes an empty identifier, On2H3HShow still returns before switching views, so the block never opens and the link is never offered. If the host sets up a different client while the block is open, DataVisible becomes false as it does now, and the user starts from the button.

Reopening queries the database again. I keep that on purpose: it is the existing path, it needs no extra state, and the user sees the current record instead of what was loaded earlier. The hide handler itself needs no connection and leaves the identifier alone. One thing still has to be checked in the markup: if divHHH contains inline code blocks, the platform refuses to add children to it. It probably holds only server controls and literal text.

A test should pin down the round trip: after show, hide and show again, the data is visible, the button is hidden and the identifier is unchanged. It should also cover a hide click on a page with a failing validator, which must still close the block, and a show click with an empty identifier, which must leave the button in place. The header comment and the comment in initControlsFirst describe only the one-way flow, so both need to mention closing.

@@ -1,6 +1,7 @@
 /*
  * A user control that first offers a show button and, when it is clicked, hides the button and
- * loads four database fields for a stored client identifier into text inputs. The host calls
+ * loads four database fields for a stored client identifier into text inputs. A link at the end
+ * of the data block closes it again and brings the show button back. The host calls
  * initControlsFirst to set the starting visibility and the identifier. The identifier is held in
  * view state, so the click handler still has it on the postback. On the first request the control
  * hides itself in Load.
@@ -27,12 +28,41 @@
     protected pages.UserControls.InputTextSimple InputTextOkok;
     protected pages.UserControls.BreakLine BreakLine2;
 
+    // The link that closes the data block is built in code, see createHideLink.
+    private const string HideLinkID = "LBHHHHide";
+    private const string HideLinkText = "Elrejt\u00E9s";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack) this.Visible = false;
         // Event wiring is not kept between requests, so the click handler is attached on every
         // load, which lets the postback click reach it.
         ILBHHH.setEvent(new EventHandler(On2H3HShow));
+    }
+    protected override void OnInit(EventArgs e)
+    {
+        // The link has to exist again on every request before the postback is processed,
+        // otherwise its click would find no target.
+        createHideLink();
+        base.OnInit(e);
+    }
+    /// <summary>
+    /// put the link that closes the data block at the end of the block
+    /// </summary>
+    private void createHideLink()
+    {
+        LinkButton hideLink = new LinkButton();
+        // The fixed ID keeps the postback target the same between requests.
+        hideLink.ID = HideLinkID;
+        hideLink.Text = HideLinkText;
+        // Closing the block submits nothing, so validators of the host form must not stop it.
+        hideLink.CausesValidation = false;
+        hideLink.Click += new EventHandler(On2H3HHide);
+
+        // Added after the existing children, so their positions in view state do not move.
+        HtmlGenericControl divHide = new HtmlGenericControl("div");
+        divHide.Controls.Add(hideLink);
+        this.divHHH.Controls.Add(divHide);
     }
     #region UIpublicProperties
     public bool ButtonVisible
@@ -65,8 +95,7 @@
     {
         // Without an identifier, the button stays visible and nothing is loaded.
         if (UgyfelID.Equals(string.Empty)) return;
-        this.ButtonVisible = false;
-        this.DataVisible = true;
+        setDataOpen(true);
         using (var conn=new System.Data.SqlClient.SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
         {
             if (!conn.State.Equals(System.Data.ConnectionState.Open))
@@ -80,6 +109,21 @@
                 new pages.Common.FieldControlPeer("OKAI",this.InputTextOkok));
         }
     }
+    private void On2H3HHide(object sender, EventArgs e)
+    {
+        // The identifier is kept, so the show button can open the same client again. The data is
+        // then read anew.
+        setDataOpen(false);
+    }
+    /// <summary>
+    /// switch between the show button and the data block, exactly one of them is visible
+    /// </summary>
+    /// <param name="open">true shows the data block, false shows the button</param>
+    private void setDataOpen(bool open)
+    {
+        this.ButtonVisible = !open;
+        this.DataVisible = open;
+    }
     /// <summary>
     /// define the status of visibility, and the past information identifier
     /// </summary>
@@ -88,7 +132,8 @@
     public void initControlsFirst(bool FistVisible,string UgyfelID)
     {
         // Passing true shows the control and its button, while the data block stays hidden until
-        // the button is clicked. Passing false hides everything.
+        // the button is clicked. A block that the user has left open is closed here as well.
+        // Passing false hides everything, so setDataOpen does not fit here.
         this.Visible = FistVisible;
         this.ButtonVisible = FistVisible;
         this.DataVisible = false;
